When the retry helpers are called with zero or fewer attempts, the action never runs and the caller gets a misleading failure. One helper complains about an empty sequence, the other throws an aggregate exception with nothing in it. Both should instead fail with an argument error that names `retryAttempts` and shows the value passed, so a bad setting is recognised at once. Failures after real attempts must stay as they are.

Both generic retry methods collect each failure in `aggregateExceptions` and, once the attempts are used up, build the final exception from that list. This assumes at least one attempt was made. With `retryAttempts` of 0 or less nothing is attempted, so the list is still empty when the final throw is reached. The comments there already admit it: `RetryAsync` trips over `Last()` and raises `InvalidOperationException`, while `Retry` hands back an `AggregateException` with nothing inside. Neither tells the caller that the count was wrong, and the first looks like a bug inside the helper or even in the action.

Take `retryAttempts` = 0. Today `RetryAsync` never gets as far as constructing its own "Action failed after..." exception, because evaluating the message calls `Last()` on an empty list. `Retry` throws an `AggregateException` whose `InnerExceptions` has a count of 0, so code that unwraps the first inner exception finds none. With the check in place both throw `ArgumentOutOfRangeException` with `ParamName` equal to "retryAttempts" and `ActualValue` equal to 0; for -2 the only difference is that `ActualValue` is -2. Now take 2 attempts that fail with "a" and then "b". The list holds two entries, the check is passed over, and `RetryAsync` still says "Action failed after 2 retries: b" with both failures inside, just as `Retry` still throws its bare `AggregateException` holding both.

I considered treating 0 as "run once without retrying". That would make 0 and 1 mean the same thing and would quietly accept negative numbers, which are more likely a configuration mistake than an intention. Swapping `Last()` for `LastOrDefault()` would only trade one confusing error for a null reference. Rejecting the value is the honest answer, since such a call cannot succeed today either.

I put the check where the list is consumed, because an empty list at that point has exactly one cause: no attempt took place. Nothing has run and nothing has been waited for by then, and both methods report through the returned task, so an awaiting caller gets the error just as it would from a check at the start. The two old remarks about zero attempts become false and have to go, while the remark that `Retry` differs from `RetryAsync` in the shape of its exception still holds and stays.

The one thing a caller can notice is the exception type for a non-positive count. Code that catches `InvalidOperationException` or `AggregateException` for that case would miss the new one, though relying on that is improbable. The data container code awaits `RetryHelper.RetryAsync` with an async lambda, and it probably uses a positive count; that is worth a quick check. Tests should pin 0 and a negative value for both methods, asserting the parameter name and that the action is never invoked, plus a count of 1 with a failing action to show that the boundary still yields the existing exceptions.

@@ -41,8 +41,17 @@
                 retry++;
             }
 
-            // If retryAttempts is 0 or less the list stays empty and Last throws
-            // InvalidOperationException instead.
+            // The list is only empty when retryAttempts is 0 or less: the action never ran, so the
+            // argument is at fault and there is no failure to report.
+            if (aggregateExceptions.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryAttempts),
+                    retryAttempts,
+                    "At least one attempt is required to execute the action.");
+            }
+
+            // The message carries the last failure, the inner exception carries all of them.
             throw new Exception($"Action failed after {retryAttempts} retries: {aggregateExceptions.Last().Message}", new AggregateException(aggregateExceptions));
         }
 
@@ -99,8 +108,17 @@
                 retry++;
             }
 
-            // Unlike RetryAsync, all failures come back as a bare AggregateException; with
-            // retryAttempts of 0 or less it is empty.
+            // The list is only empty when retryAttempts is 0 or less: the action never ran, so the
+            // argument is at fault and there is no failure to report.
+            if (aggregateExceptions.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryAttempts),
+                    retryAttempts,
+                    "At least one attempt is required to execute the action.");
+            }
+
+            // Unlike RetryAsync, all failures come back as a bare AggregateException.
             throw new AggregateException(aggregateExceptions);
         }
 
